The expired file set cleanup always deletes every expired file set it finds in a single pass. After a long pause, or when many file sets expire at once, one run can work through thousands of deletions, each with its own context and save, with no way to spread that work over several runs. Callers should be able to cap how many file sets one run removes, taking the earliest expirations first and leaving the rest for a later run. Calling the job without a cap must behave exactly as it does now.

Today `Run` takes a single `DateTime.UtcNow` timestamp and opens a read context. It selects every file set whose `ExpirationDateTimeUtc` is strictly below that instant and projects each one to a `FileSetWithApplication` holding only the id and the application id. It groups them by application id, materializes the groups with `ToList`, and disposes the read context. It then walks the groups. Each file set is deleted through `DeleteWithoutCheck` in a fresh context with its own `SaveChanges`, and failures are logged per file set. Nothing in the query limits how many rows come back, so the amount of work in one run depends only on how large the expired backlog is.

That design is deliberate in most respects: one context per deletion means a failure drops only that file set's change. But it also means cost grows linearly with the backlog, and each deletion goes through the service and the database one at a time. If the scheduler was stopped for a while, or a large batch of uploads shared an expiration, the next run has no upper bound. The job is started from the configuration reader through `ActionRunner.StartTimedJob` with `DeleteExpiredFileSets.Run` as the action, so whatever that single call does is what one tick of the timer does.

I want an optional cap on the number of file sets read per run. I will add an overload, `Run(int? maxFileSetsPerRun)`, and keep the existing `Run()` as a call to `Run(null)`. Existing callers pass the method group `DeleteExpiredFileSets.Run` where a parameterless action is expected. That conversion still picks the parameterless overload, because the new one cannot match a delegate without parameters. This holds as long as `StartTimedJob` takes an `Action` or a similar parameterless delegate, which is probably the case. A nullable limit keeps "no limit" easy to express and matches what `Run()` does today. A separate setting read inside the job would tie this static class to configuration it does not otherwise touch, and the configuration reader already decides how the job is scheduled, so it is the natural place to pass a limit later.

The cap has to go into the database query, not into the loop. Capping the loop would still materialize the whole backlog, which goes against the existing comment about keeping the materialized list small. So the query is now built in steps. First come the filtered rows. When a limit is given, the rows are ordered by `ExpirationDateTimeUtc`, then by `Id`, and limited with `Take`. Only after that are they projected and grouped. Ordering by expiration makes a backlog shrink in the order it grew. The secondary order on `Id` makes the chosen set deterministic when many file sets share the same expiration instant, which is likely when they were created in bulk. Without a limit, no ordering is added, so the unlimited query is unchanged apart from how it is written.

A limit of zero or below makes no sense: zero would make the job a no-op that still reads and disposes a context. So the overload throws `ArgumentOutOfRangeException` for such values before touching the database. A null limit never throws.

After materializing, when a limit is set and the number of file sets read equals it, the job logs at info level that the limit was reached and that further expired file sets are left for a later run. Otherwise an operator watching the log could not tell whether a run cleared everything. The count is the sum of the group counts. Because of `Take` it can never exceed the limit. Reaching it exactly does not prove more remain, which is why the message says the rest are left for later rather than claiming a number.

There is one trade-off I accept. The cap counts file sets read, not file sets deleted. Rows belonging to an application that can no longer be resolved are skipped with the existing warning, yet they still use part of the cap. Rows whose deletion throws also stay in the database. Because the order is by expiration, such stuck rows are picked again first on every later run. If there are as many of them as the limit, newer expired sets wait until the configuration is fixed. The existing warning names the missing application each time, so the cause stays visible. I prefer that to silently skipping past those rows, which would need extra state the job does not have.

As an example, say 5000 file sets are expired at the moment of the run, spread across two applications. With `Run()` the behavior is exactly as now: 5000 rows are read and grouped, and up to 5000 deletions follow. With `Run(1000)`, the 1000 file sets with the earliest `ExpirationDateTimeUtc` are read, grouped by their application, and deleted, and the limit-reached message is logged. The remaining 4000 are handled over the next four runs if nothing new expires. With `Run(1000)` and only 300 expired rows, all 300 are deleted and no limit message appears. `Run(0)` throws before any database access.

Tests should pin down several things. `Run()` and `Run(null)` delete every expired file set and leave one expiring exactly at the captured instant. A limit deletes exactly that many, choosing the earliest expirations, with ties broken by id. The limit message appears only when the count read equals the limit. Non-positive limits throw `ArgumentOutOfRangeException` naming the parameter. The header comment also has to mention the optional cap, so it still describes the job accurately.

@@ -3,7 +3,8 @@
  * application id, resolves each application, and deletes each file set through the service's
  * unchecked delete, each in its own database context. A group whose application can no longer be
  * resolved is skipped with a warning. A failure on one file set is logged without stopping the
- * rest.
+ * rest. A caller may cap the number of file sets read in one run; the earliest expirations are
+ * then taken first and the remainder is left for a later run.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 
         public static void Run()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Removes expired file sets, at most <paramref name="maxFileSetsPerRun"/> of them when a limit is given.
+        /// The earliest expirations are removed first, the rest are left for a later run.
+        /// </summary>
+        /// <param name="maxFileSetsPerRun">The upper bound of file sets to read in this run, or null for no bound.</param>
+        public static void Run(int? maxFileSetsPerRun)
+        {
+            if (maxFileSetsPerRun.HasValue && maxFileSetsPerRun.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSetsPerRun), maxFileSetsPerRun, "The limit must be greater than zero.");
+            }
+
             var dbProvider = ServiceRegistry<IBaseService>.Get<IDatabaseProvider>();
 
             // The timestamp is taken once, so every file set is compared against the same instant.
@@ -28,12 +44,30 @@
             // The query is grouped and materialized before any deletion begins, so the context
             // used to read is not also used to write, and it is disposed once read.
             var readContext = dbProvider.GetDbContext();
+            var expiredFileSets = from fs in readContext.FileSets
+                                  where (fs.ExpirationDateTimeUtc < now)
+                                  select fs;
+            if (maxFileSetsPerRun.HasValue)
+            {
+                // The limit is applied in the query, so only the capped rows are read. The earliest
+                // expirations go first, and the id keeps the choice stable for equal expirations.
+                expiredFileSets = expiredFileSets.OrderBy(fs => fs.ExpirationDateTimeUtc)
+                                                 .ThenBy(fs => fs.Id)
+                                                 .Take(maxFileSetsPerRun.Value);
+            }
+
             // Only ids are projected, which keeps the materialized list small, and ToList runs the
             // query before the context is disposed.
-            var expiredFileSetGroupsForApplication = (from fs in readContext.FileSets
-                                                      where (fs.ExpirationDateTimeUtc < now)
-                                                      select new FileSetWithApplication { FileSetId = fs.Id, ApplicationId = fs.ApplicationId }).GroupBy(fs => fs.ApplicationId).ToList();
+            var expiredFileSetGroupsForApplication = expiredFileSets
+                .Select(fs => new FileSetWithApplication { FileSetId = fs.Id, ApplicationId = fs.ApplicationId })
+                .GroupBy(fs => fs.ApplicationId).ToList();
             readContext.Dispose();
+
+            if (maxFileSetsPerRun.HasValue && expiredFileSetGroupsForApplication.Sum(g => g.Count()) == maxFileSetsPerRun.Value)
+            {
+                SLog.Info($"{nameof(DeleteExpiredFileSets)}: Limit of {maxFileSetsPerRun.Value} file sets per run reached," +
+                    " further expired file sets are left for a later run.");
+            }
 
             var applicationResolver = ServiceRegistry<IBaseService>.Get<IApplicationResolver>();
             var fileSetService = ServiceRegistry<IBaseService>.Get<IFileSetService>();
